The policy note extensions say several things more than once. The search for the '?' in a note id is written out twice, every normalization flag is tested with the same long mask-and-compare, both character-stripping steps repeat one regex call, the accept-anything result is spread over three exits, and building the accept string mixes text formatting with hashing steps. Please tidy this so each rule is stated in one place and each method reads as what it decides. Nothing may change for callers: ids, validation results, normalized answers and the accept string format must all stay as they are.

What bothers me here is repetition rather than a fault. RemoveCookieFromId guards against null, finds the first '?' and cuts there. IsQuestionId guards against null again and runs the same IndexOf('?') to see whether it gives anything but -1. These two have to agree on what marks the suffix, and at present they agree only because the same character literal and the same null handling are typed twice.

The smallest useful step is one private method that returns the position of the '?', or -1 when the id is null or has none. IsQuestionId then becomes a comparison with -1, and RemoveCookieFromId becomes a choice between the id itself and its front part. The null case needs no branch of its own there: a null id gives -1, so the method returns policyId, which is null, just as the explicit guard does now.

I can check that with values. For "id?abc" the present lines find index 2 and return "id", and the new ones find the same 2 and return the same "id". For "?abc" the index is 0, which is not -1, so both versions return an empty string and IsQuestionId is true. That is the input I would watch, because a careless rewrite that tests for a position greater than zero would break it.

I could instead have IsQuestionId compare the id with the result of RemoveCookieFromId. That drops the second search, but it makes a yes-or-no question depend on building a substring and hides the intent. Sharing the index is plainer. PolicyNote calls RemoveCookieFromId, IsQuestionId and GetIdWithoutCookie directly, so those names and signatures stay put, and the shared search stays private.

IsAnswerAcceptable has three ways to say that any input is fine: the early return for a missing note or question, the left side of the final expression for a missing pattern, and the catch. The first two are the same kind of decision, namely that there is nothing to check against. I want them in one condition at the top, leaving the try block around the regex match alone, since that call is what the ArgumentException handler is about.

That move needs care with exceptions. A null userInput with a pattern present makes Regex.IsMatch throw ArgumentNullException, which derives from ArgumentException, so today the result is true. The match stays inside the try, so it is still true. A malformed pattern takes the same route. The reads of Question and ValidationPattern now sit outside the try, which matters only if a getter itself throws ArgumentException; they are probably plain properties, so I accept that.

In GetAcceptString the comment describes a text format, yet the code under it interleaves that format with creating the hash, drawing random bytes, encoding and feeding three blocks. I would keep the random bytes and the final concatenation in the method, where they sit directly under the comment, and give the digest its own private method that takes the id, the bytes and the normalized answer. Its two encoded inputs also get clearer names than id and i.

The digest itself has to come out identical for the same inputs, because accept strings are probably stored or compared elsewhere. So I keep the same TransformBlock and TransformFinalBlock calls in the same order: UTF-8 id, random bytes, UTF-8 answer. Joining everything into one buffer would give the same hash, but it adds copying code for no gain in clarity. The new method returns base64 text, so the conversion still happens while the hash object is alive.

The private normalize wrapper does one thing, turning a null answer into an empty string before calling NormalizeAnswer, and its name differs from that method only by a suffix and a capital. Calling NormalizeAnswer directly in GetAcceptString, with the same userInput ?? string.Empty, removes a hop. The substitution must not get lost, because a null answer would otherwise reach Encoding.UTF8.GetBytes and throw.

In NormalizeAnswer each of the three conditions names its flag twice, so a slip that changes only one of the two names would still compile and quietly test the wrong thing. Enum.HasFlag performs exactly this mask-and-compare and names the flag once. On older runtimes it boxes its operands, but next to a regex replacement on a short answer that cost is negligible. The two Regex.Replace calls differ only in pattern, so a small private method can hold the empty replacement and the CultureInvariant option.

The order of the steps stays: uppercase, then non-word characters, then whitespace. With "Blue sky!" and both IgnoreCase and IgnoreNonAlpha set, the present lines give "BLUE SKY!" after the first step and "BLUESKY" after the second, and so do the new ones. With IgnoreWhitespace alone the result is "Bluesky!" either way. I did consider a table of flags and patterns walked in a loop, but uppercasing is not a pattern replacement, and two entries do not justify a table.

Tests should pin behaviour at the public methods rather than the private helpers. I would cover null, "plain", "id?abc" and "?abc" for the id methods, then a null answer, a broken pattern and an absent pattern for validation, and each flag alone and combined for normalization. For the accept string, a test can decode the random part from the result, recompute SHA-256 over the three inputs and compare, which fixes both the format and the order of hashing without needing control over the random source.

@@ -17,33 +17,24 @@
     {
         public static string RemoveCookieFromId(string policyId)
         {
-            if (policyId == null)
-            {
-                return null;
-            }
-
-            // Cuts at the first '?', so "id?abc" gives "id"; an id with no '?' is returned as is.
-            int i = policyId.IndexOf('?');
-            if (i != -1)
-            {
-                return policyId.Substring(0, i);
-            }
-
-            return policyId;
+            // Cuts at the first '?', so "id?abc" gives "id"; null or an id with no '?' is
+            // returned as is.
+            int i = IndexOfCookie(policyId);
+            return i == -1 ? policyId : policyId.Substring(0, i);
         }
 
         public static bool IsAnswerAcceptable(this PolicyNote @this, string userInput)
         {
+            // A note with no question, no pattern, or a pattern whose match throws
+            // ArgumentException accepts any input.
+            if (@this == null || @this.Question == null || @this.ValidationPattern == null)
+            {
+                return true;
+            }
+
             try
             {
-                if (@this == null || @this.Question == null)
-                {
-                    return true;
-                }
-                
-                // A note with no question, no pattern, or a pattern whose match throws
-                // ArgumentException accepts any input.
-                return @this.ValidationPattern == null || Regex.IsMatch(userInput, @this.ValidationPattern);
+                return Regex.IsMatch(userInput, @this.ValidationPattern);
             }
             catch (ArgumentException)
             {
@@ -63,38 +54,44 @@
                 return @this.Id;
             }
 
-            string normalizedAnswer = normalize(@this, userInput);
+            string normalizedAnswer = NormalizeAnswer(userInput ?? string.Empty, @this.Normalizations);
 
             // The result is Id + ":" + base64 of 12 random bytes + "|" + base64 of SHA-256 over
             // the UTF-8 Id, those bytes and the normalized answer. The 12 bytes give 16 base64
             // characters and the 32-byte digest gives 44.
+            byte[] noise = new byte[12];
+            CryptoFactory.Random.GetBytes(noise);
+            return @this.Id + ":" + Convert.ToBase64String(noise) + "|" + HashAnswer(@this.Id, noise, normalizedAnswer);
+        }
+
+        private static string HashAnswer(string id, byte[] noise, string normalizedAnswer)
+        {
             using (var h = CryptoFactory.CreateSHA256())
             {
-                byte[] noise = new byte[12];
-                CryptoFactory.Random.GetBytes(noise);
-                var id = Encoding.UTF8.GetBytes(@this.Id);
+                var idBytes = Encoding.UTF8.GetBytes(id);
+                var answerBytes = Encoding.UTF8.GetBytes(normalizedAnswer);
 
-                h.TransformBlock(id, 0, id.Length, id, 0);
+                h.TransformBlock(idBytes, 0, idBytes.Length, idBytes, 0);
                 h.TransformBlock(noise, 0, noise.Length, noise, 0);
-                var i = Encoding.UTF8.GetBytes(normalizedAnswer);
-                h.TransformFinalBlock(i, 0, i.Length);
-                return @this.Id + ":" + Convert.ToBase64String(noise) + "|" + Convert.ToBase64String(h.Hash);
+                h.TransformFinalBlock(answerBytes, 0, answerBytes.Length);
+                return Convert.ToBase64String(h.Hash);
             }
         }
 
         public static bool IsQuestionId(string policyId)
         {
-            return policyId != null && policyId.IndexOf('?') != -1;
+            return IndexOfCookie(policyId) != -1;
+        }
+
+        // Position of the '?' that starts the suffix, or -1 for null or an id without one.
+        private static int IndexOfCookie(string policyId)
+        {
+            return policyId == null ? -1 : policyId.IndexOf('?');
         }
 
         public static string GetIdWithoutCookie(this PolicyNote @this)
         {
             return RemoveCookieFromId(@this?.Id);
-        }
-
-        private static string normalize(this PolicyNote @this, string userInput)
-        {
-            return NormalizeAnswer(userInput ?? string.Empty, @this.Normalizations);
         }
 
         public static string NormalizeAnswer(this string input, AnswerNormalizations normalization)
@@ -107,22 +104,27 @@
             // The steps run in order: uppercase, then drop every non-word character, then
             // whitespace. For example, "Blue sky!" with IgnoreCase and IgnoreNonAlpha becomes
             // "BLUESKY".
-            if ((normalization & AnswerNormalizations.IgnoreCase) == AnswerNormalizations.IgnoreCase)
+            if (normalization.HasFlag(AnswerNormalizations.IgnoreCase))
             {
                 input = input.ToUpperInvariant();
             }
 
-            if ((normalization & AnswerNormalizations.IgnoreNonAlpha) == AnswerNormalizations.IgnoreNonAlpha)
+            if (normalization.HasFlag(AnswerNormalizations.IgnoreNonAlpha))
             {
-                input = Regex.Replace(input, @"[^\w]", "", RegexOptions.CultureInvariant);
+                input = RemoveMatches(input, @"[^\w]");
             }
 
-            if ((normalization & AnswerNormalizations.IgnoreWhitespace) == AnswerNormalizations.IgnoreWhitespace)
+            if (normalization.HasFlag(AnswerNormalizations.IgnoreWhitespace))
             {
-                input = Regex.Replace(input, @"\s", "", RegexOptions.CultureInvariant);
+                input = RemoveMatches(input, @"\s");
             }
 
             return input;
         }
+
+        private static string RemoveMatches(string input, string pattern)
+        {
+            return Regex.Replace(input, pattern, "", RegexOptions.CultureInvariant);
+        }
     }
 }
